A batch diagram review currently ends in one yes or no. If the user accepts two of three diagrams, the verdict is the same as if every one had been declined, and nothing in a single review result says which file it belongs to. The agent therefore cannot offer just the remaining diagrams again. We want a batch result to tell partial acceptance from none, give the number accepted, and work out which pending diagrams still need confirming. A result that does not record its file must never count as confirming a diagram. The existing overall verdict must stay as it is.

AllConfirmed is the only verdict a batch offers. It is true when the list of individual results has at least one entry and every entry has Confirmed set. Everything else collapses to false: an empty batch, a batch where the user declined everything, and a batch where all but one diagram was accepted. Those three situations call for different follow-ups, and a caller that wants to separate them has to walk the results itself.

Walking the results only gets a caller halfway. A ReviewPageResult carries Confirmed, OutputPath, Format, ModifiedFilePath and Data, and none of these is the path the review was opened for. OutputPath and ModifiedFilePath sound like locations produced by the review, so they may well be null or different from the FilePath of a PendingDiagramEntry. Matching by position is the only thing left, and that goes wrong as soon as one review is skipped or the order changes. So the result needs an optional place for the path it answers, and I add SourceFilePath as a nullable string.

With that in place the questions can be answered where the data lives. The batch gains ConfirmedCount and PartiallyConfirmed, and a GetUnconfirmed method that takes the pending entries and returns those without a confirming result. The match itself sits on PendingDiagramEntry as IsConfirmedBy, because the rule compares the entry's own path with the result's. PartiallyConfirmed builds on AllConfirmed, so the two can never both be true.

I considered replacing the boolean with an enum of outcomes. That would either duplicate AllConfirmed or push callers to migrate, and the enum still would not say which diagrams are left. Storing the whole PendingDiagramEntry on each result is another option, but ReviewPageResult is not specific to diagrams: the format template service also reads Confirmed and OutputPath from a review result. A plain path suits every kind of page.

Take three entries, a.drawio, b.drawio and c.drawio, with results confirmed, declined and confirmed. Today AllConfirmed is false and that is all the batch says. Afterwards AllConfirmed is still false, ConfirmedCount is 2, PartiallyConfirmed is true, and GetUnconfirmed returns only b.drawio, provided each result records its path. If all three are declined, AllConfirmed is again false, but ConfirmedCount is 0, PartiallyConfirmed is false and all three entries come back.

The edge cases lean towards asking again rather than assuming consent. A confirmed result with a null SourceFilePath matches no entry, not even one whose FilePath is still the empty default, since null and an empty string are not equal. An entry with no result at all counts as unconfirmed, which means AllConfirmed can be true while GetUnconfirmed still returns something, because the former only looks at results that exist; the comment on the method says so. If a diagram was declined once and confirmed in another result of the same batch, the confirmation wins. Paths are compared ordinally, on the expectation that a handler copies the path straight from the request; a differently spelled path to the same file will not match.

Nothing existing changes its value. The new path is optional, so code that builds a ReviewPageResult today still compiles and behaves as before. The handlers behind OpenReviewPageAsync receive the request and are the natural place to fill SourceFilePath in, but until they do, GetUnconfirmed returns every entry it is given. That step is separate and still has to be done, whereas ConfirmedCount and PartiallyConfirmed work straight away. The header comment speaks of collapsing a result into one verdict, so it should mention the finer answers too.

Tests should pin down the empty batch (count 0, neither fully nor partially confirmed), the all-confirmed batch (AllConfirmed true, PartiallyConfirmed false) and the mixed batch above. For GetUnconfirmed they should cover a missing result, a confirmed result without a path, a decline followed by a confirmation for the same path, and that the returned entries keep the order in which they were passed in.

@@ -1,6 +1,7 @@
 /*
  * Plain request and result shapes passed between the interaction service and its UI handlers. Two
- * derived properties collapse a result into one answer or one overall verdict.
+ * derived properties collapse a result into one answer or one overall verdict. A batch result also
+ * tells partial confirmation from none and works out which pending diagrams are still unconfirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 public class ReviewPageResult
 {
     public bool Confirmed { get; set; }
+    /// <summary>
+    /// The FilePath of the request this result answers. Null when the handler did not record it;
+    /// such a result cannot be matched to a pending diagram.
+    /// </summary>
+    public string? SourceFilePath { get; set; }
     public string? OutputPath { get; set; }
     public string? Format { get; set; }
     public string? ModifiedFilePath { get; set; }
@@ -59,6 +65,13 @@
     public string Title { get; set; } = "";
     public string Description { get; set; } = "";
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// True when the result belongs to this diagram and confirms it. Paths are compared exactly,
+    /// so a result without a source path confirms no entry.
+    /// </summary>
+    public bool IsConfirmedBy(ReviewPageResult result) =>
+        result.Confirmed && string.Equals(result.SourceFilePath, FilePath, StringComparison.Ordinal);
 }
 
 public class BatchReviewPageResult
@@ -69,4 +82,23 @@
     /// AllConfirmed.
     /// </summary>
     public bool AllConfirmed => IndividualResults.Count > 0 && IndividualResults.All(r => r.Confirmed);
+
+    /// <summary>
+    /// The number of results in the batch that were confirmed.
+    /// </summary>
+    public int ConfirmedCount => IndividualResults.Count(r => r.Confirmed);
+
+    /// <summary>
+    /// True when at least one result was confirmed and at least one was not. An empty batch and a
+    /// fully declined batch both give false.
+    /// </summary>
+    public bool PartiallyConfirmed => ConfirmedCount > 0 && !AllConfirmed;
+
+    /// <summary>
+    /// Returns the entries that no result in this batch confirms, in the order given. An entry
+    /// without any result is included, so the list can be non-empty even when AllConfirmed is
+    /// true. If an entry has several results, one confirmation is enough.
+    /// </summary>
+    public List<PendingDiagramEntry> GetUnconfirmed(IEnumerable<PendingDiagramEntry> entries) =>
+        entries.Where(e => !IndividualResults.Any(r => e.IsConfirmedBy(r))).ToList();
 }
